Reading the device information of a record folder takes two calls on the sqlite helper today. The caller first searches the folder for the database file, then passes that file name together with the same folder to a second call. Nothing in the contract says how the two belong together or what to do when the search finds nothing. We want to get the device information with just the folder, and an empty list when it holds no database file. Existing helper implementations and callers must keep working unchanged, and the documentation should point to the shorter way.

The interface splits one job across two members. FindDatabaseFileInDirectory takes a directory and returns a string, and GetDeviceInfos takes a database file name plus a directory. Anyone who starts with only a record folder has to chain them and hand over the same directory twice. The documentation does not help: the returns element of the search is empty, and so is the one on GetDeviceInfos. A caller therefore has to guess both that the result of the first is the input of the second and what a fruitless search looks like.

The awkward part is the gap between the two calls. If the search comes back with null or an empty string, the contract neither stops a caller from passing that on as databaseFile nor says what would come out. Each caller has to invent its own check, and one that forgets it asks for device information from a file with no name. I want that decision made once, next to the contract, with a simple meaning: no database file means no device information, so an empty list.

The obvious move is another member on ISqliteHelper, but SqliteHelper implements this interface, so a plain new member stops it compiling until it gets a body too. A default body inside the interface avoids that, but it needs a newer language version and a runtime that supports it, and I would have to check the project's target first. An extension method has neither problem. It needs only the two existing members, so it works for SqliteHelper and for any substitute assigned through the SqliteHelper property of the database file helper, which is typed as the interface and has a setter.

I also prefer a distinct name, GetDeviceInfosFromDirectory, over a one-argument GetDeviceInfos. Both existing parameters are strings, and a call with a single string under the old name would leave a reader wondering whether it is the file or the folder. It takes no lock choice or file status either, because GetDeviceInfos offers neither, and the shorter form should not promise more than the call it wraps.

Take a folder C:\records\a where the search returns C:\records\a\x.db. Today the caller keeps that string and calls GetDeviceInfos with it and C:\records\a; the new method makes exactly that call and returns its list untouched. Now take C:\records\b where the search returns an empty string. Today a caller without its own check passes the empty string on as databaseFile; the new method returns a new list with zero entries and never reaches GetDeviceInfos. A null search result goes the same way, since string.IsNullOrEmpty covers both. I have not settled which of the two SqliteHelper uses for "nothing found", and this way it does not matter.

Some things stay deliberately outside. A file that is found but cannot be read is still the business of GetDeviceInfos, so whatever it reports or throws comes through as it is, and the same holds for an exception from the search on a missing folder. The returned name has to be usable as databaseFile without further path building. That is probably so, but it is worth confirming in SqliteHelper. The signatures of the interface do not move, so existing calls compile as before. Only the comments grow: the search now says what its result is for, and both the interface and GetDeviceInfos point to the one-step variant.

Tests can use a small fake of ISqliteHelper. One case should return a file name from the search and pin down that GetDeviceInfos receives that name and the original directory, and that the very same list instance comes back. Two more should return null and an empty string, expecting a non-null, empty list and no call to GetDeviceInfos at all. It is also worth asserting that the search runs once per call, because it probably touches the disk.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for helping working with sqlite files
     /// </summary>
+    /// <remarks>
+    /// Operations which only combine members of this interface are located in
+    /// <see cref="SqliteHelperExtensions"/>, so they are available for every implementation
+    /// </remarks>
     public interface ISqliteHelper
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// Searching file with synergia.db in directory
         /// </summary>
         /// <param name="directory">Directory to search</param>
-        /// <returns></returns>
+        /// <returns>Name of the database file, can be passed to <see cref="GetDeviceInfos(string, string)"/></returns>
         string FindDatabaseFileInDirectory(string directory);
 
         /// <summary>
@@ -35,6 +39,10 @@
         /// <param name="databaseFile">name of the database file</param>
         /// <param name="directory">Directory to search</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="SqliteHelperExtensions.GetDeviceInfosFromDirectory(ISqliteHelper, string)"/>
+        /// if only the directory is known
+        /// </remarks>
         List<DeviceInformation> GetDeviceInfos(string databaseFile, string directory);
 
         /// <summary>
@@ -59,4 +67,27 @@
         /// <returns></returns>
         FileStatus GetFileStatus(string folder, FileStatus status = FileStatus.NotSet);
     }
+
+    /// <summary>
+    /// Operations combining the members of <see cref="ISqliteHelper"/>
+    /// </summary>
+    public static class SqliteHelperExtensions
+    {
+        /// <summary>
+        /// Searches the database file in the directory and returns the list of DeviceInformations for it
+        /// </summary>
+        /// <param name="sqliteHelper">Helper used for searching and reading the database file</param>
+        /// <param name="directory">Directory to search</param>
+        /// <returns>List of DeviceInformations, empty if no database file was found in the directory</returns>
+        public static List<DeviceInformation> GetDeviceInfosFromDirectory(this ISqliteHelper sqliteHelper, string directory)
+        {
+            var databaseFile = sqliteHelper.FindDatabaseFileInDirectory(directory);
+            if (string.IsNullOrEmpty(databaseFile))
+            {
+                return new List<DeviceInformation>();
+            }
+
+            return sqliteHelper.GetDeviceInfos(databaseFile, directory);
+        }
+    }
 }
